The part movements entry on the home screen always carries the general title, even when a user has only one kind of movement enabled and tapping it skips the choice. In that case the entry should name that kind, so users know what they are about to open. With several kinds or none, keep the general title.

PartMovementsLabel returns the APPMOVEMENTS_PARTMOVEMENTS_TITLE label unconditionally. The command behind the entry is smarter: it collects the enabled movement kinds, each paired with its translated label, and its own comment says that with exactly one enabled kind the chooser is skipped. So a user limited to inventory movements taps a generic title and goes straight to one specific kind, without the label having said so. The information needed for a better label is already assembled, but only inside ExecuteShowCreatePartMovement.

I want the label and the command to share one source of truth. Repeating the three enabled checks in the getter would work today, but a kind added later could then reach the command and miss the label. I therefore move the list building into a private GetEnabledPartMovements, which both use. It keeps the input, output, inventory order, since the chooser displays that order. I count enabled kinds and not visible ones, because the enabled kinds decide whether the choice is skipped; a label based on visibility could name something other than what opens.

Take a user with only inventory movements enabled. At present the getter gives the general title; with the change the list holds one pair and the getter gives its value, the INVENTORY_MOVEMENTS label. With input and inventory both enabled, the list holds two pairs and the general title is returned, as now. With nothing enabled the count is zero, so the general title is also kept, and the command still does nothing.

The property keeps its name and type, so the home fragment, which is built on this view model, needs no adjustment for it. The label is computed on every read, so it follows the configuration whenever the view reads it again; I raise no extra notification. Tests should pin each single enabled kind to its own label, two kinds and none to the general title, and the unchanged order of the choices.

@@ -368,11 +368,16 @@
             get => this.newControlService.GetControlInfoGeneral(ControlIdentifier.INPUT_PART_MOVEMENTS).Visible;
         }
 
+        /// <summary>
+        /// Names the movement kind when only one is enabled, because the entry then opens that kind
+        /// directly; otherwise gives the general title.
+        /// </summary>
         public string PartMovementsLabel
         {
             get
             {
-                return TranslationsService.GetLabel(Label.APPMOVEMENTS_PARTMOVEMENTS_TITLE);
+                var actions = this.GetEnabledPartMovements();
+                return actions.Count == 1 ? actions[0].Value : TranslationsService.GetLabel(Label.APPMOVEMENTS_PARTMOVEMENTS_TITLE);
             }
         }
 
@@ -650,10 +655,9 @@
         }
 
         /// <summary>
-        /// Asks which kind of part movement to create, unless only one kind is enabled, then opens
-        /// the movement screen for that kind.
-        /// </summary>
-        private async Task ExecuteShowCreatePartMovement()
+        /// Lists the enabled part movement kinds, for both the entry's label and its command.
+        /// </summary>
+        private List<KeyValuePair<AppMovementType, string>> GetEnabledPartMovements()
         {
             // Each entry pairs a movement type with its translated label. They are added in the
             // fixed order input, output, inventory, which is also the order shown in the chooser.
@@ -671,6 +675,16 @@
             {
                 actions.Add(new KeyValuePair<AppMovementType, string>(AppMovementType.INVENTORY_PART_MOVEMENT, this.TranslationsService.GetLabel(Label.INVENTORY_MOVEMENTS)));
             }
+            return actions;
+        }
+
+        /// <summary>
+        /// Asks which kind of part movement to create, unless only one kind is enabled, then opens
+        /// the movement screen for that kind.
+        /// </summary>
+        private async Task ExecuteShowCreatePartMovement()
+        {
+            var actions = this.GetEnabledPartMovements();
             // With exactly one enabled kind, the chooser is skipped; with none, the method does
             // nothing.
             if (actions.Count == 1)
